The level tests always start the game on the default platform, where the back key quits, so nothing checks how a level behaves on a phone. Saving screenshots matters most there: a comment in the effects test notes that the app's own folder is read-only on a phone, yet the test never runs as a phone. The existence checks also pass on any `screenshot1.png` or `SavedScreen.png` left over from an earlier run. I want level tests to be able to start as another platform. I also want a case proving that an iPhone level saves fresh screenshots to the data folder.

Today the `Level()` helper always calls `World.Play("TitleScreen")` with no further arguments. It waits on the title, sets the music and sound volumes in `PlayerPrefs` to 0.4 and 0.5, and loads `Level_1-1`. Every test that needs a level goes through it, so every level test runs on the default platform. The profile test shows that `World.Play` accepts platform arguments, as in `World.Play("TitleScreen", false, "--platform", "IPhonePlayer")`. That test also shows that on iPhone the back key leaves `Engine.QuitRequested` false. Only the title screen is ever exercised that way.

The pause-panel section of the effects test ends with two `File.Exists` checks under `Application.persistentDataPath`. One carries the remark that the app's own folder is read-only on a phone. That remark is the reason the check exists, but the phone case is never started. There is a second weakness: nothing removes those files beforehand. If `screenshot1.png` and `SavedScreen.png` are already in the data folder from an earlier run, both asserts hold even when the buttons save nothing. So the check is weaker than it looks.

The option I want is that `Level` forwards extra start arguments. With none, it must behave exactly as now, because the two existing callers pass nothing. I don't know what the boolean second parameter of `World.Play` means or what it defaults to. So I keep the one-argument call when no arguments are given and use the three-argument form only when some are. The three-argument form copies the profile test's shape with `false`. That way `Level()` still produces precisely the call it produces today, and `Level("--platform", "IPhonePlayer")` produces the same call the profile test already makes for the title.

I could instead write a second helper just for iPhone levels, but that would duplicate the wait, the volume settings and the scene load. Taking `params string[]` keeps one path and lets a future test pick any platform the host understands. Both branches of the conditional call the same method, so the result type is unchanged and `using (Level())` keeps working.

For the stale-file problem I add a small helper that deletes both screenshot names from the data folder before the buttons are clicked. `File.Delete` does nothing when the file is missing, so the first run on a clean machine is fine. I keep the two names in one static array and add a short helper that joins a name onto `Application.persistentDataPath`. The original test and the new one then check the same files the same way. The existing asserts keep their meaning and their read-only comment; they just read through the helper. No check is loosened. Each one now requires a file written during the test.

The new case starts a level with `Level("--platform", "IPhonePlayer")` and waits out the opening white-out, as the pointer test does. It clears old screenshots, then opens the pause panel and clicks both screenshot buttons with the same command sequence as the effects test. It asserts the hero icon `Icon_Shara` on `Button_CharacterSelect` and that each screenshot file exists, passing the file name as the assert message so a failure says which one is missing. Since `Level` sets the music volume to 0.4, I also assert that the `Music` source under `GUI` has that volume, which confirms the settings carry over on this platform.

I finish the new case by pressing the back key and asserting that `Engine.QuitRequested` stays false. The title-screen test already pins this on iPhone, so extending it into a level with the pause panel open is a cheap check. It matches the intent that the back key quits only on Android. I don't add the Android counterpart inside a level. The level may use Escape for the pause panel, and the code I can see says nothing about that.

Take two example runs of the existing effects test. Under the present lines, suppose the data folder already holds both PNGs from yesterday and the screenshot buttons have stopped writing. `File.Exists` returns true twice and the test passes. Under the new lines, both files are deleted just before `click Button_Pause`. The same broken buttons leave the folder empty, and the first assert fails on `screenshot1.png`. If the buttons work, both files are rewritten within the `wait 0.1` and the asserts pass exactly as before.

For the platform option, `Level()` with no arguments gives `args.Length == 0`, so it calls `World.Play("TitleScreen")` as today. `Level("--platform", "IPhonePlayer")` gives a two-element array and calls `World.Play("TitleScreen", false, args)`. Passing the array straight into a `params string[]` parameter, as I expect it is declared, hands over those two strings unchanged.

Other edge cases: the tests share `Application.persistentDataPath`, so deleting before each screenshot run also keeps the Android and iPhone cases from satisfying each other's checks. The deletion happens inside the `using` block after the level has loaded, so the game cannot recreate the files before the clicks. I keep the file names exactly as they stand, since the game probably writes those names itself. I rename no test and change no timing in the existing cases.

@@ -7,10 +7,15 @@
 {
 	static void Exec(params string[] lines) { foreach (string l in lines) Assert.True(Host.Exec(l), l); }
 	static bool Has(string name) => Engine.FindAny(name) != null;
+	static readonly string[] Screenshots = { "screenshot1.png", "SavedScreen.png" };
+	static string Saved(string file) => Path.Combine(Application.persistentDataPath, file);
+	// Clears screenshots left by an earlier run, so only a fresh save can pass.
+	static void ClearScreenshots() { foreach (string f in Screenshots) File.Delete(Saved(f)); }
 
-	static System.IDisposable Level()
+	// Extra arguments, such as "--platform", "IPhonePlayer", start the game as on that platform.
+	static System.IDisposable Level(params string[] args)
 	{
-		var server = World.Play("TitleScreen");
+		var server = args.Length == 0 ? World.Play("TitleScreen") : World.Play("TitleScreen", false, args);
 		Exec("wait 3");
 		PlayerPrefs.SetFloat("MusicVolume", 0.4f);
 		PlayerPrefs.SetFloat("SoundVolume", 0.5f);
@@ -67,10 +72,11 @@
 			Assert.True(GameObject.Find("CameraNode").transform.position.magnitude < 0.01f);
 
 			// The pause panel shows the hero's icon and saves screenshots.
+			ClearScreenshots();
 			Exec("click Button_Pause", "click Button_Screenshot", "click Button_UploadScreenshot", "wait 0.1");
 			Assert.Equal("Icon_Shara", GameObject.Find("Button_CharacterSelect").renderer.material.mainTexture.name);
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot1.png")));
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SavedScreen.png"))); // the app's own folder is read-only on a phone
+			Assert.True(File.Exists(Saved("screenshot1.png")));
+			Assert.True(File.Exists(Saved("SavedScreen.png"))); // the app's own folder is read-only on a phone
 		}
 	}
 
@@ -102,6 +108,24 @@
 	}
 
 	[Fact]
+	public void ScreenshotsSaveToTheDataFolderOnIPhoneToo()
+	{
+		using (Level("--platform", "IPhonePlayer"))
+		{
+			Exec("wait 3");
+			Assert.Equal(0.4f, GameObject.Find("GUI").transform.Find("Music").audio.volume);
+			// The app's own folder is read-only on a phone, so both files must land in the data folder.
+			ClearScreenshots();
+			Exec("click Button_Pause", "click Button_Screenshot", "click Button_UploadScreenshot", "wait 0.1");
+			Assert.Equal("Icon_Shara", GameObject.Find("Button_CharacterSelect").renderer.material.mainTexture.name);
+			foreach (string f in Screenshots) Assert.True(File.Exists(Saved(f)), f);
+			// The back key quits on Android only, so on iPhone it leaves the level running.
+			Exec("key Escape");
+			Assert.False(Engine.QuitRequested);
+		}
+	}
+
+	[Fact]
 	public void ProfilesContinueOnceMadeAndTheBackKeyQuitsOnAndroidOnly()
 	{
 		using (World.Play("TitleScreen"))
